Every write goes through a helper that opens its own connection, runs one statement and closes it. Work that must change several tables together can therefore half-succeed. For example, a sale probably needs a record insert plus a stock or price update. If a later statement fails, the earlier ones stay in the database. Callers need a way to run a group of insert, update and delete statements, each with its own parameters, as one unit. Either all of them take effect or none do. A failed group must be clearly distinguishable from one that matched no rows.

Today the only way to change data is `GetQuery`. It calls `ExecCmd`, which puts a fresh `OleDbConnection` into the thread-static `Conn`, builds the command, opens the connection and returns. `GetQuery` runs `ExecuteNonQuery`, then closes and disposes `Conn`. If a caller needs three statements, it calls `GetQuery` three times and gets three unrelated connections. Nothing ties the three together. If the third fails, the log gets an entry, the caller sees 0, and the first two writes are already committed.

The wanted behaviour is an atomic batch. I add `GetQueryInTransaction(string[] sqls, params OleDbParameter[][] sps)`. It opens one connection, begins an `OleDbTransaction` and runs each statement with its matching parameter array on that transaction. It commits only after every statement succeeds and returns the summed affected-row count. On any exception it logs which statement failed, rolls back and returns -1.

Using -1 breaks with the file's habit of returning 0. I choose it on purpose: the comment on `GetQuery` already admits that 0 there cannot be told apart from "no rows matched". For a batch whose whole point is all-or-nothing, the caller must know which happened. The header comment that says errors become null or 0 has to mention this exception.

I deliberately do not build the batch on `ExecCmd` and `Conn`. `ExecCmd` replaces `Conn` on every call, so using it inside a loop would throw away the connection holding the open transaction. Reusing `Conn` would also mean the batch method has to respect that field's close-it-yourself contract. A local connection in a `using` block is simpler: it is closed and disposed whether the batch commits, rolls back or fails to open.

What I do share is the command construction, meaning the `new OleDbCommand(sql, conn)` plus the null check around `Parameters.AddRange`. I move that into a small private `CreateCmd(sql, conn, sp)`. `ExecCmd` keeps its behaviour exactly: it assigns `Conn`, creates the command through the helper, opens and returns. The existing comment about `params` producing an empty array rather than null moves with the null check, where it still holds. In the batch, a missing entry is treated as "no parameters". That covers `sps` being null or shorter than `sqls`, so that case is not an error.

Several edge cases need care. An empty `sqls` array commits an empty transaction and returns 0, which is correct. If `Open` fails, `tran` is still null, so no rollback is attempted. The log then names statement 1, which is where the batch stopped. The log text is built defensively, so a null `sqls` cannot throw a second exception inside the catch. `Rollback` itself can throw if the connection has died. I wrap it so the method keeps the file's rule of never throwing to callers, and log that failure separately. A caller cannot reuse one `OleDbParameter` instance in two statements, because a parameter can belong to only one collection. Doing so ends in the catch, a rollback and -1, and I note this in the doc comment. OleDb parameters are positional, so each array must follow its own statement's placeholder order, the same as today.

Here are two examples. First, a batch of an INSERT touching 1 row followed by an UPDATE touching 1 row. Today that takes two `GetQuery` calls returning 1 and 1. With the new method it is one call returning 2. Second, the same batch where the UPDATE names a missing column. Today the INSERT stays, the second call logs and returns 0, and the caller may read that as "nothing matched". Under the new method the INSERT is rolled back, the log says statement 2 failed, and the call returns -1.

A test should check four things. A successful two-statement batch returns the summed count and both rows are visible afterwards. A batch whose second statement is invalid returns -1 and leaves the first statement's row absent. A null or short `sps` runs parameterless statements. An empty array returns 0. It should also confirm that `GetQuery`, `GetScalar`, `GetReader` and `GetDataTable` behave as before, since their only shared change is where the command is built.

@@ -3,7 +3,9 @@
  * ExecCmd, runs one command and closes that connection. The connection passes from ExecCmd to its
  * caller through a thread-static field, so each helper closes the connection it just opened.
  * Errors are logged and turned into null or 0 instead of being thrown, so callers cannot tell a
- * failure from an empty result. ToIdList cleans comma-separated ids that other services paste into
+ * failure from an empty result. GetQueryInTransaction is the exception: it runs several statements
+ * on one private connection inside a transaction, commits only if all succeed, and returns -1 after
+ * rolling back on failure. ToIdList cleans comma-separated ids that other services paste into
  * IN clauses.
  */
 using System;
@@ -64,15 +66,24 @@
             // Each call replaces Conn with a new connection, so a helper must finish with it
             // before the next call on the same thread. Closing it is the caller's job.
             Conn = new OleDbConnection(connString);
-            OleDbCommand Cmd = new OleDbCommand(sql, Conn);
+            OleDbCommand Cmd = CreateCmd(sql, Conn, sp);
+            
+            Conn.Open();
+            return Cmd;
+        }
+
+        /// <summary>
+        /// 在给定连接上创建命令并添加参数
+        /// </summary>
+        static OleDbCommand CreateCmd(string sql, OleDbConnection conn, OleDbParameter[] sp)
+        {
+            OleDbCommand Cmd = new OleDbCommand(sql, conn);
             // With params, leaving out the parameters gives an empty array, so null arrives only
             // when passed explicitly.
             if (sp != null)
             {
                 Cmd.Parameters.AddRange(sp);
             }
-            
-            Conn.Open();
             return Cmd;
         }
 
@@ -175,6 +186,55 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条增、删、改语句，全部成功才提交
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <param name="sps">与sqls一一对应的参数数组，缺少或为null表示无参数；同一参数对象不能用于两条语句</param>
+        /// <returns>受影响的总行数，失败并回滚时返回-1</returns>
+        public static int GetQueryInTransaction(string[] sqls, params OleDbParameter[][] sps)
+        {
+            // The batch needs one connection for its whole transaction, so it keeps its own
+            // connection instead of Conn, which ExecCmd replaces on every call.
+            using (OleDbConnection conn = new OleDbConnection(connString))
+            {
+                OleDbTransaction tran = null;
+                int index = 0;
+                try
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                    int total = 0;
+                    for (index = 0; index < sqls.Length; index++)
+                    {
+                        OleDbParameter[] sp = (sps != null && index < sps.Length) ? sps[index] : null;
+                        OleDbCommand cmd = CreateCmd(sqls[index], conn, sp);
+                        cmd.Transaction = tran;
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return total;
+                }
+                catch (Exception ex)
+                {
+                    string sql = (sqls != null && index < sqls.Length) ? sqls[index] : string.Empty;
+                    ClassLogService.LogError(string.Format("事务中执行增、删、改失败，已回滚::第{0}条语句——执行的Sql语句：{1}", index + 1, sql), ex);
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rex)
+                        {
+                            ClassLogService.LogError("事务回滚失败", rex);
+                        }
+                    }
+                    return -1;
+                }
+            }
         }
 
 
